A report string such as "block.3.4.xps" loses information when it is read. The name keeps only the first number after it, and every further number is silently discarded, so a string that asks for several items under one name cannot be told apart from one that asks for a single item. Make all the numbers that follow a name available on its node, in the order they were written. Existing callers must notice nothing: the single ID stays the first number, or -1 when there is none, and the same names come out in the same order.

The gap is in how the parser walks the segments after a name. Once it has a name it looks ahead, skips empty segments, and on the first number it stores the value, advances past it and breaks out. Whatever number comes next is handled by the outer loop as a fresh segment with no name in front of it. The present comment says as much: the "2" in "a.1.2" only sets the ID of a node that is then dropped.

The node is the other half of the cause. It holds a single `_id`, starting at -1, so even a parser that read further would have nowhere to put a second value. Both ends have to change together: the walk must carry on after a number, and the node must be able to hold several.

For the node I prefer one list as the only store, with `ID` computed from its first entry, over keeping `_id` and adding a list beside it. Two fields would drift apart as soon as someone assigned `ID` directly. With the list as the source, reading `ID` gives the first number or -1, and assigning it replaces everything held, so a read straight after an assignment still returns the assigned value. The whole set is exposed read-only through `IDs`, and `AddID` is the one way to append. Callers already reach nodes through `Nodes`, so the numbers are available there without another lookup method on the reader.

In the walk, the `break` after a number becomes a `continue`. The `i++` before it has to stay, because `i` must keep pace with `j`: each segment the inner loop uses up, number or empty, moves `i` forward by one, so the outer loop resumes exactly at the next name. A plain fall-through would be wrong, since it would reach the `i++` meant for empty segments and count the number twice.

The loop condition needs attention too. It reads `j < len || n.ID > 0`, and today the second half never decides anything, because `ID` is -1 when the walk starts and the loop breaks as soon as a number is stored. Once the walk continues past a number, that half becomes true for any positive first number and would keep the loop going beyond the end of the string. For "block.3" it would not stop where it should. Only the bound on `len` is wanted, so the condition shrinks to that.

Taking "block.3.4.xps", the present lines give block the ID 3, drop the 4, and then yield xps with -1. The new lines give block an `ID` of 3 and `IDs` of 3 and 4, and xps still has -1 with an empty `IDs`. For "scenario.1.BlockNitrogen.block.3.xps" the four names and their single IDs are the same before and after, which matters because the existing test pins exactly that string.

A few edges follow from this. "a.1..7" now gives a both 1 and 7, since empty segments are skipped between numbers just as they already are before the first one. "a.-1" and "a" both still report an `ID` of -1, but the first has one entry in `IDs` and the second has none, so the two can at last be distinguished. A leading number, as in "5.Invoice", still belongs to no name and is still dropped. A segment that does not parse as an integer still ends the walk and is read as a name.

Tests should pin "block.3.4.xps" with its two numbers and the unchanged first ID, the names that come out around them, and a string ending in a positive number such as "block.3", which guards the loop bound. I would add "a.1..7" for the skipped segment, a name without numbers to show that the collection is empty and not null, and an assignment to `ID` on a node with two numbers, after which only the assigned value remains.

@@ -104,15 +104,14 @@
                 var n = new DocumentEntityNode();
                 temp = entities[i];
                 // A numeric segment that does not follow a name, such as the first one in
-                // "5.Invoice" or the "2" in "a.1.2", only sets the ID of a node that is then
-                // dropped for having no name.
+                // "5.Invoice", only gives an ID to a node that is then dropped for having no name.
                 if (this.ToInt32(temp, n) == false)
                 {
                     n.Name = temp;
                     // This walks forward past empty segments, so "a..7" still gives a the ID 7. It
-                    // stops at the first non-empty segment and consumes that segment only if it is
-                    // a number.
-                    for (int j = i + 1; j < len || n.ID > 0; j++)
+                    // takes every number on the way, so "a.1.2" gives a the IDs 1 and 2, and stops
+                    // at the first non-empty segment that is not a number.
+                    for (int j = i + 1; j < len; j++)
                     {
                         var s = this.Peek(j, entities);
                         if (!string.IsNullOrEmpty(s))
@@ -122,9 +121,9 @@
                                 break;
                             }
                             // This skips the number so that it is not read again as a separate
-                            // entity.
+                            // entity. The walk then goes on, as more numbers may follow.
                             i++;
-                            break;
+                            continue;
                         }
                         // An empty segment from ".." is skipped so that it does not become a node.
                         i++;
@@ -164,7 +163,7 @@
             bool cres = false;
             if (cres = int.TryParse(input, out res))
             {
-                node.ID = res;
+                node.AddID(res);
             }
             return cres;
         }
@@ -172,10 +171,35 @@
 
     internal class DocumentEntityNode
     {
+        /// <summary>
+        /// The first number after the name, or -1 if there is none. Setting it replaces all the
+        /// numbers held in IDs.
+        /// </summary>
         public int ID
         {
-            get { return this._id; }
-            set { this._id = value; }
+            get { return this._ids.Count > 0 ? this._ids[0] : NoID; }
+            set
+            {
+                this._ids.Clear();
+                this._ids.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// All the numbers after the name, in the order they were written. Empty if there is none.
+        /// </summary>
+        public IList<int> IDs
+        {
+            get { return this._ids.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a number behind those already held.
+        /// </summary>
+        /// <param name="id">The number to add.</param>
+        public void AddID(int id)
+        {
+            this._ids.Add(id);
         }
 
         public string Name
@@ -187,7 +211,8 @@
         /// <summary>
         /// -1 is the ID of a name that has no number after it.
         /// </summary>
-        private int _id = -1;
+        private const int NoID = -1;
+        private readonly List<int> _ids = new List<int>();
         private string _nodeValue = string.Empty;
     }
 }
